GET requests through the HTTP service behave differently from POST requests when the server answers with an error. A POST that gets 401 or 500 comes back as a ServerResponse carrying ErrorCode "401" or IsError with a message. The same status on GetAsync throws an exception instead, so every page that loads data by GET needs its own try/catch, and an expired token breaks it rather than reaching the usual 401 handling. GetAsync should report failures the same way the POST methods do. The three POST methods also repeat the same error-handling block and should share one path.

Today the class has two error-handling styles. Each of the three PostAsync overloads sends the request inside a try/catch that only hides the loading indicator and rethrows when sending itself fails. It then hands the response to DoPostWork. On a non-success status, DoPostWork replaces the content with a serialized ServerResponse, which has ErrorCode "401" for Unauthorized and otherwise IsError true with ExceptionHandler.GetMessage of the caught exception. It also sets the status to OK and returns false, and the caller then deserializes that substitute text. Both GetAsync overloads call http.GetFromJsonAsync inside try/finally. That call checks the status itself, so a 401 or 500 escapes as an exception and only the finally block runs to hide the indicator.

So the gap comes from the code, not from any one caller. Code that loads a list, such as a GetAsync<List<ParamType>> call against "api/paramtype/list", gets an exception when the token has expired. The same server answer on a POST, for example from the form base saving data or from the auth service's getinfo call, gets an envelope with ErrorCode "401" that the rest of the app already knows how to read. Anything built on the 401 envelope, like sending the user back to login, never fires for GET.

Take a concrete input. GetAsync<List<ParamType>>("api/paramtype/list") against a server that answers 401. Under the present lines, GetFromJsonAsync throws an HttpRequestException, the finally hides the indicator, and the exception reaches the caller. Under the new lines, DoPostWork sees the failed EnsureSuccessStatusCode, swaps in the JSON for a ServerResponse with ErrorCode "401", and returns false. The text is deserialized into ServerResponse<List<ParamType>> with ErrorCode "401" and probably a null Result. No exception is raised. With a 500 instead, the caller gets IsError true and the ErrorMessage that ExceptionHandler.GetMessage gives for the HttpRequestException, which is the same text a failing POST already produces.

The fix I want is one private generic helper that holds the shared tail of every envelope request. It takes a function that produces the HttpResponseMessage and the ShowLoading flag. It runs the send inside the same try/catch that hides the indicator and rethrows on failure to send. It then calls DoPostWork and reads either the success body with ReadFromJsonAsync or the substitute text with JsonSerializer.Deserialize, falling back to an empty ServerResponse<T> on null. That is exactly the body the three POST methods repeat today, lifted word for word, so their behaviour cannot drift.

I considered making the GET methods catch HttpRequestException themselves and build the envelope in the catch. That would be a second copy of DoPostWork's rules. It could disagree with it later, for instance on how Unauthorized is detected, since after the exception there is no response object whose StatusCode can be checked. Sending with http.GetAsync and running the real response through DoPostWork keeps a single place that decides what a failure looks like. It also avoids guessing the status from an exception.

The helper is generic over T with the same class constraint the public methods use. The string overloads call it with string, which satisfies the constraint. Because DoPostWork takes the response by ref, the helper needs a local HttpResponseMessage, and the ref call sits between awaits the same way it does now. That pattern already compiles in the existing async methods.

Some things stay in the public methods on purpose. DoPreWorkAsync still runs first in each one, so the indicator is shown and the bearer header is set before the send starts. The one-millisecond Task.Delay stays in the three POST methods, with its explanatory comment kept on the first one. The GET methods never had that delay, and I do not want them to start yielding just because they share a helper. The query building for GET is untouched: Param is still serialized to JSON, escaped with Uri.EscapeDataString and appended after a single "?". For GetAsync("api/x", new { id = 5 }) the request still goes to "api/x?%7B%22id%22%3A5%7D". The server may rely on that shape, so it is out of scope here.

GetAnyAsync stays as it is. It returns the raw body text with no envelope, so there is nothing to substitute a ServerResponse into, and it keeps throwing from GetStringAsync on a non-success status. Its doc comment already says so and remains true. The file header does need rewording. It currently says the GET methods let a non-success status throw, which becomes false for GetAsync. It should say that only GetAnyAsync still throws and that a failure to send at all still throws from every method after the indicator is hidden. The GetAsync<T> summary says a non-success status throws from GetFromJsonAsync, so that needs rewording too. The DoPostWork summary gets a sentence saying it now serves every envelope request, GET as well as POST, through the helper.

On the indicator, DoPostWork hides it in its finally in every case. If sending throws, the helper's catch hides it before rethrowing. If ShowLoading is false, neither path calls Hide, as before. One ordering difference for GET is worth noting. Previously the indicator was hidden only after deserialization finished. Now DoPostWork hides it before the body is read, which is what the POST methods already do. If reading a success body throws because the JSON is malformed, the exception still propagates and the indicator is already hidden, so it cannot get stuck.

A JSON null body on a successful GET was replaced with an empty ServerResponse by the ??= line. The helper's "?? new ServerResponse<T>()" after ReadFromJsonAsync does the same, so that edge case keeps its result. A body that is an empty string on a failing path cannot occur, because DoPostWork always writes a serialized object there. The "?? "{}"" fallback on ReadAsStringAsync stays as it was.

Callers see a change only for GetAsync and only on non-success statuses. That is the behaviour the task asks for. Code that wrapped GetAsync in try/catch for HTTP errors still compiles. It simply stops seeing those exceptions and should check ErrorCode or IsError instead. The auth and form code that already checks those fields on POST results can now apply the same check to GET results. Network failures, such as an unreachable host, still throw from all methods, so catch blocks written for those keep working.

The public signatures do not change. The three PostAsync overloads keep their parameter lists and defaults, including the MultipartFormDataContent overload that the upload control calls with true for ShowLoading. The two GetAsync overloads keep theirs, and the http field stays public because the upload control reads its BaseAddress and the tests set its Authorization header directly. Existing calls resolve to the same overloads and return the same types.

For tests, the existing stub tests already pin the POST side, including ErrorCode "401" from getinfo for another user, and those should pass unchanged because the POST path is the same code moved into the helper. New cases should point GetAsync at an endpoint that answers 401 and assert ErrorCode "401" with no exception. A second case should use an endpoint that answers 500 and assert IsError true and a non-empty ErrorMessage. A success GET should still return a populated Result. GetAnyAsync against a failing endpoint should still throw.

@@ -1,10 +1,11 @@
 /*
  * Wraps HttpClient calls that exchange ServerResponse JSON envelopes with the server. Before each
  * request it shows a loading indicator and attaches a bearer token read from local storage. The
- * POST methods pass the response through DoPostWork, which hides the indicator. On a non-success
- * status DoPostWork replaces the body with a substitute payload, so the caller gets a
- * ServerResponse instead of an exception. The GET methods let a non-success status throw, and they
- * hide the indicator in a finally block.
+ * POST methods and the GetAsync methods pass the response through DoPostWork, which hides the
+ * indicator. On a non-success status DoPostWork replaces the body with a substitute payload, so the
+ * caller gets a ServerResponse instead of an exception. Only GetAnyAsync, which returns the raw
+ * body, still lets a non-success status throw. A failure to send at all still throws from every
+ * method, after the indicator is hidden.
  */
 using System.Net;
 using System.Text.Json;
@@ -37,25 +38,7 @@
         // The one-millisecond delay yields once after the indicator is shown, so the UI can render
         // it before the request starts.
         await Task.Delay(1);
-        HttpResponseMessage Response;
-        try
-        {
-            // If sending throws, DoPostWork never runs, so the indicator is hidden here before the
-            // exception is rethrown.
-            Response = await http.PostAsJsonAsync(Api, Param);
-        }
-        catch
-        {
-            if (ShowLoading)
-                loadingService.Hide();
-            throw;
-        }
-        // A true result means a success status, and the body is read as JSON. Otherwise the
-        // substitute error text is parsed. A null result becomes an empty ServerResponse.
-        if( DoPostWork(ref Response,ShowLoading) )
-            return await Response.Content.ReadFromJsonAsync<ServerResponse<T>>() ?? new ServerResponse<T>();
-        else
-            return JsonSerializer.Deserialize<ServerResponse<T>>(await Response.Content.ReadAsStringAsync() ?? "{}") ?? new ServerResponse<T>();
+        return await SendAsync<T>(() => http.PostAsJsonAsync(Api, Param), ShowLoading);
     }
     /// <summary>
     /// Like the generic overload, a failure here returns the substituted error payload.
@@ -64,21 +47,7 @@
     {
         await DoPreWorkAsync(ShowLoading);
         await Task.Delay(1);
-        HttpResponseMessage Response;
-        try
-        {
-            Response = await http.PostAsJsonAsync(Api, Param);
-        }
-        catch
-        {
-            if (ShowLoading)
-                loadingService.Hide();
-            throw;
-        }
-        if( DoPostWork(ref Response,ShowLoading) )
-            return await Response.Content.ReadFromJsonAsync<ServerResponse<string>>() ?? new ServerResponse<string>();
-        else
-            return JsonSerializer.Deserialize<ServerResponse<string>>(await Response.Content.ReadAsStringAsync() ?? "{}") ?? new ServerResponse<string>();
+        return await SendAsync<string>(() => http.PostAsJsonAsync(Api, Param), ShowLoading);
     }
     /// <summary>
     /// Sends already prepared multipart content as it is, instead of serializing a parameter to
@@ -88,25 +57,12 @@
     {
         await DoPreWorkAsync(ShowLoading);
         await Task.Delay(1);
-        HttpResponseMessage Response;
-        try
-        {
-            Response = await http.PostAsync(Api, Param);
-        }
-        catch
-        {
-            if (ShowLoading)
-                loadingService.Hide();
-            throw;
-        }
-        if( DoPostWork(ref Response,ShowLoading) )
-            return await Response.Content.ReadFromJsonAsync<ServerResponse<T>>() ?? new ServerResponse<T>();
-        else
-            return JsonSerializer.Deserialize<ServerResponse<T>>(await Response.Content.ReadAsStringAsync() ?? "{}") ?? new ServerResponse<T>();
+        return await SendAsync<T>(() => http.PostAsync(Api, Param), ShowLoading);
     }
     /// <summary>
-    /// The parameter object is appended as URL-encoded JSON after "?". A non-success status throws
-    /// from GetFromJsonAsync; the loading indicator is hidden either way.
+    /// The parameter object is appended as URL-encoded JSON after "?". A non-success status returns
+    /// the substituted error payload, as the POST methods do; the loading indicator is hidden either
+    /// way.
     /// </summary>
     public async Task<ServerResponse<T>> GetAsync<T>(string Api, object? Param = null, bool ShowLoading = true) where T : class
     {
@@ -117,18 +73,8 @@
         if (Param != null)
             mparam = "?" + Uri.EscapeDataString(JsonSerializer.Serialize(Param));
 
-        try
-        {
-            var Response = await http.GetFromJsonAsync<ServerResponse<T>>(Api + mparam);
-            // A JSON null body deserializes to null, which is replaced by an empty response.
-            Response ??= new ServerResponse<T>();
-            return Response;
-        }
-        finally
-        {
-            if (ShowLoading)
-                loadingService.Hide();
-        }
+        // A JSON null body still becomes an empty response inside SendAsync.
+        return await SendAsync<T>(() => http.GetAsync(Api + mparam), ShowLoading);
     }
     public async Task<ServerResponse<string>> GetAsync(string Api, object? Param = null, bool ShowLoading = true)
     {
@@ -137,17 +83,7 @@
         if (Param != null)
             mparam = "?" + Uri.EscapeDataString(JsonSerializer.Serialize(Param));
 
-        try
-        {
-            var Response = await http.GetFromJsonAsync<ServerResponse<string>>(Api + mparam);
-            Response ??= new ServerResponse<string>();
-            return Response;
-        }
-        finally
-        {
-            if (ShowLoading)
-                loadingService.Hide();
-        }
+        return await SendAsync<string>(() => http.GetAsync(Api + mparam), ShowLoading);
     }
 
         /// <summary>
@@ -193,6 +129,32 @@
     }
 
     /// <summary>
+    /// Shared tail of every envelope request. If sending throws, DoPostWork never runs, so the
+    /// indicator is hidden here before the exception is rethrown. A true result from DoPostWork
+    /// means a success status, and the body is read as JSON. Otherwise the substitute error text is
+    /// parsed. A null result becomes an empty ServerResponse.
+    /// </summary>
+    private async Task<ServerResponse<T>> SendAsync<T>(Func<Task<HttpResponseMessage>> Send, bool ShowLoading) where T : class
+    {
+        HttpResponseMessage Response;
+        try
+        {
+            Response = await Send();
+        }
+        catch
+        {
+            if (ShowLoading)
+                loadingService.Hide();
+            throw;
+        }
+        if( DoPostWork(ref Response,ShowLoading) )
+            return await Response.Content.ReadFromJsonAsync<ServerResponse<T>>() ?? new ServerResponse<T>();
+        else
+            return JsonSerializer.Deserialize<ServerResponse<T>>(await Response.Content.ReadAsStringAsync() ?? "{}") ?? new ServerResponse<T>();
+    }
+
+    /// <summary>
+    /// Used through SendAsync by every envelope request, GET as well as POST.
     /// Returns true for a success status. Otherwise it swaps in a JSON body and sets the status to
     /// 200, so the caller can parse a ServerResponse. The indicator is hidden in every case through
     /// finally.
